When a frame takes long or the strip scrolls fast, the roulette can jump over the item it was told to stop on and keep spinning for another cycle. It should always stop the first time the requested item comes up, however many items one frame covers.

Scroll adds a whole frame's travel to scrollValue and truncates it to get currentItemIndex, so one call can advance the index by more than one. The stop condition is a plain equality between currentItemIndex and targetScrollIndex, evaluated only on an index change. A target that falls between the old and new index is therefore never compared. Take five sprites, a height of 60 and a scrollSpeed of 600, which is ten items per second. From scrollValue 1.8, a 0.3 s frame gives 4.8, so the index goes from 1 to 4 and a target of 3 is missed.

The wrap has the same flaw in two forms. From 3.5, a 0.2 s frame gives 5.5, which restarts at 0 and skips a target of 4. With three sprites, going from 0.5 to 3.5 in one frame wraps from item 0 back to item 0; no index change registers, so a target of 0 is missed too. PowerupSlotMachineView passes its selected effect to ScrollToIndex and registers a stop delegate, so a miss probably delays the powerup result by a cycle or more.

I want Scroll to hold the index at the target whenever the target lies strictly between prevCurrentItemIndex and the new index and is inside the list. The first two examples then give 3 and 4, with scrollValue set to match. Loosening the equality to "at or beyond" would stop on the wrong sprite, and capping the step to one item would slow the strip on every long frame. Exact landings keep their fraction, because the upper bound is strict.

For the wrap, I put prevCurrentItemIndex back to -1, so returning to 0 always counts as a change. One side effect is that a wrap that starts and ends on item 0, as with a single sprite, now realigns the strip even without a target. A target outside the list still never matches, and one that is already current still waits a cycle. Tests should pin down the three skipping cases, an exact landing and an out-of-range target.

@@ -156,10 +156,23 @@
 		// 60 and a 0.5 s frame, scrollValue grows by 1.
 		scrollValue += scrollSpeed / itemRectSize.y * Time.deltaTime;
 		currentItemIndex = (int)scrollValue;
+		// A long frame can cover several items. If the target is among those passed over, the strip
+		// is held there instead of running on for another cycle.
+		bool passedTarget = scrollingToIndex
+			&& targetScrollIndex > prevCurrentItemIndex
+			&& targetScrollIndex < currentItemIndex
+			&& targetScrollIndex < ItemTransforms.Count;
+		if (passedTarget)
+		{
+			scrollValue = targetScrollIndex;
+			currentItemIndex = targetScrollIndex;
+		}
 		// Passing the last item restarts from 0 and drops the fraction, so the strip wraps to the
-		// first sprite.
+		// first sprite. Clearing the previous index makes the wrap count as an index change even
+		// when the frame also started on item 0.
 		if (currentItemIndex >= ItemTransforms.Count)
 		{
+			prevCurrentItemIndex = -1;
 			scrollValue = 0f;
 			currentItemIndex = 0;
 		}
@@ -222,7 +235,8 @@
 			SnapItems();
 
 			// The stop check runs only on an index change, so if the target already is current the
-			// strip runs a full cycle first, and an index outside the list never matches.
+			// strip runs a full cycle first, and an index outside the list never matches. Scroll
+			// holds the index at a target that a long frame would skip, so equality is enough here.
 			if (scrollingToIndex && currentItemIndex == targetScrollIndex)
 			{
 				scrollingToIndex = false;
